Make the guidance text on the HSRV sizing form clearer. Hovering over the set pressure box with steam selected silently drops model 3500, under the same heading used for other fluids, so the user cannot tell why the list changed. Neither range hint says that its limits stay in psig or degrees Fahrenheit whatever unit the box uses. The prompt shown when multivalve is pressed too early is ungrammatical and doesn't say what to calculate. Give the hints distinct, emphasised headings, a proper degree sign and closing notes, and reword the prompt. The limits themselves must not change.

The three texts involved are the hint on txtRelievTemp, the hint on txtSetPress and the prompt raised from the multivalve button. All of them tell the user what the form expects, and all of them leave something out. I treat them as one piece of wording work and keep every limit, condition and event as it stands.

The set pressure hint is the weakest. When cboFluidType.Text lowercases to "steam", the handler lists 1500 and 2500 only. For any other text it lists 1500, 2500 and 3500. Both branches open with "Pressure Range for Models:", so a user who switches to steam sees one line vanish and two upper limits drop, with nothing in the hint to connect that to the fluid. The steam text also ends in a stray break tag, which probably shows as an empty last line.

Steam makes a good worked example. Today the text handed to the tooltip is "Pressure Range for Models:<br>1500: 15 to 600 psig<br>2500: 15 to 600 psig<br>". Afterwards it is "<b>Set Pressure Range for Steam by Model:</b><br>1500: 15 to 600 psig<br>2500: 15 to 600 psig<br><i>No steam range is given for model 3500.<br>Limits are in psig, whichever unit is selected for this box.</i>". The numbers are identical; the heading now names the fluid, and the missing model is accounted for.

I word the 3500 note carefully. The code only tells me that no steam range is listed for that model. It does not tell me that the model is unsuitable for steam, and a tooltip should not make an engineering claim I cannot back up. "No steam range is given for model 3500." states exactly what the branch already implies and nothing beyond it.

The second gap is units. Each range line carries psig or deg F, but both boxes probably have a unit selector beside them, so a user working in another unit can easily compare the wrong figures. Converting the limits to the selected unit would be the fuller answer. I decide against it here: it needs the exact unit names and conversions back from the base units, and rounding would put new numbers in front of the user. A fixed closing note is honest and cannot drift from the limits.

The temperature hint gets the same treatment. Its heading goes from "Temp Range for Models:" to "Relieving Temperature Range by Model:", and "deg F" becomes a degree sign. I write that sign as the &deg; entity because the text already passes through HttpUtility.HtmlDecode, which turns it into the character without putting a non-ASCII byte in the source. So the range line "1500: -320 to 800 deg F" is written as "1500: -320 to 800 &deg;F" and reaches the tooltip as "1500: -320 to 800 °F".

Three hints now share one shape: a heading, a line per model, and a note. Repeating the tags in three concatenated strings is how the stray break got in, so I put the layout in a small private method, GetModelRangeHint. It takes the heading, the note and the model lines as a params array, and string.Join places breaks only between lines. The decoding moves there too, so it still happens exactly once per hint. The existing strings already rely on break tags, so the tooltip control probably renders simple bold and italic tags as well; that deserves a look on screen.

The multivalve prompt currently reads "Please Calculate before Configure MultiValve.". It has no object, so the user has to guess which calculation is missing. The new sentence, "Please calculate the orifice area before configuring the multivalve selection.", names the quantity. I keep the string.Format call with its culture argument, the OK button and the error icon, and since the sentence has no braces the comment about format placeholders stays true.

Some things deliberately stay put. The steam comparison is still case-insensitive and exact, so a fluid text such as "Steam" takes the steam branch while "Steam (wet)" takes the general one. The hints are still set on every mouse move, so a change of fluid shows up on the next movement over the box. Elsewhere the program creates this form through its parameterless constructor, in clsObjectClass among other places, and nothing here touches that. The comments on the two handlers need updating to mention the notes, and the overview at the top of the file should mention the shared layout.

A test should pin the text for the three cases: relieving temperature, set pressure with "steam" in mixed case, and set pressure with another fluid. It should check that every limit is unchanged, that of the two pressure hints 3500 appears as a range line only in the non-steam one and as a note in the steam one, that a real degree character comes out of decoding, and that no hint ends in a break tag. A manual check should confirm that the longer notes fit the tooltip comfortably and that the prompt reads well in its message box.

@@ -8,7 +8,8 @@
  * Each accessory check box writes into row 0 of the HSPRVSelection table of
  * clsAttributeInfo.dsLineItem, rebuilds the accessory order code when c1Combo1's value is 21, and
  * copies txtOrderCode into the same row. IsDataLoading keeps loading from raising the
- * configuration-changed and selection-changed flags.
+ * configuration-changed and selection-changed flags. Both tooltips are laid out by
+ * GetModelRangeHint as a heading, one range line per valve model and a closing note.
  */
 #region Namespace
 using System;
@@ -62,7 +63,7 @@
                         // The message has no format placeholders, so only the culture info from
                         // the global settings shapes the output; the error icon and the single OK
                         // button make this a blocking notice.
-                        frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, "Please Calculate before Configure MultiValve.", clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+                        frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, "Please calculate the orifice area before configuring the multivalve selection.", clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
                     }
                     // Returns without touching isFromMultivalve, which is still false at this
                     // point.
@@ -826,28 +827,56 @@
 
         /// <summary>
         /// Refreshes the tooltip on every mouse move over the relieving temperature box with the
-        /// fixed temperature range per model. The text is passed through HtmlDecode before display.
+        /// fixed temperature range per model. The limits are always in degrees Fahrenheit, and the
+        /// closing note says so because the box may hold a value in another unit.
         /// </summary>
         private void txtRelievTemp_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-
-            supValvetooltip.SetToolTip(txtRelievTemp, HttpUtility.HtmlDecode("Temp Range for Models:<br>1500: -320 to 800 deg F<br>" +
-                                                                "2500: -450 to 1000 deg F<br>3500: -70 to 550 deg F"));
+            supValvetooltip.SetToolTip(txtRelievTemp, GetModelRangeHint(
+                "Relieving Temperature Range by Model:",
+                "Limits are in &deg;F, whichever unit is selected for this box.",
+                "1500: -320 to 800 &deg;F",
+                "2500: -450 to 1000 &deg;F",
+                "3500: -70 to 550 &deg;F"));
         }
 
         /// <summary>
         /// The pressure-range tooltip depends on the fluid. A fluid text of "steam", in any letter
-        /// case, shows the narrower ranges for two models; any other fluid shows ranges for three
-        /// models.
+        /// case, shows the narrower ranges for two models and notes that the third has none; any
+        /// other fluid shows ranges for three models.
         /// </summary>
         private void txtSetPress_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // Closes both hints, because the ranges stay in psig for every unit of the box.
+            string unitNote = "Limits are in psig, whichever unit is selected for this box.";
             if (cboFluidType.Text.ToLower() == "steam")
-                supValvetooltip.SetToolTip(txtSetPress, HttpUtility.HtmlDecode("Pressure Range for Models:<br>1500: 15 to 600 psig<br>"
-                                                        + "2500: 15 to 600 psig<br>"));
+            {
+                supValvetooltip.SetToolTip(txtSetPress, GetModelRangeHint(
+                    "Set Pressure Range for Steam by Model:",
+                    "No steam range is given for model 3500.<br>" + unitNote,
+                    "1500: 15 to 600 psig",
+                    "2500: 15 to 600 psig"));
+            }
             else
-                supValvetooltip.SetToolTip(txtSetPress, HttpUtility.HtmlDecode("Pressure Range for Models:<br>1500: 15 to 6173 psig<br>"
-                                                        + "2500: 15 to 1480 psig<br>3500: 15 to 6170 psig"));
+            {
+                supValvetooltip.SetToolTip(txtSetPress, GetModelRangeHint(
+                    "Set Pressure Range by Model:",
+                    unitNote,
+                    "1500: 15 to 6173 psig",
+                    "2500: 15 to 1480 psig",
+                    "3500: 15 to 6170 psig"));
+            }
+        }
+
+        /// <summary>
+        /// Lays out a range tooltip: a bold heading, one line per valve model and a note in
+        /// italics. Entities such as the degree sign are decoded here, once for the whole text.
+        /// </summary>
+        private static string GetModelRangeHint(string title, string note, params string[] modelRanges)
+        {
+            return HttpUtility.HtmlDecode("<b>" + title + "</b><br>"
+                                          + string.Join("<br>", modelRanges)
+                                          + "<br><i>" + note + "</i>");
         }
 
         #region Region for Calculated Orifice Area & Selection Changes
